Marking a packet as pushed writes every column of its records back from the copy taken when the packet was built, along with whatever those records link to. An edit saved locally while the push is running is silently undone. A record deleted in that time makes the whole save fail, so nothing in the packet is marked and everything is sent again. Marking should store only the records' flags, leave all other columns and linked records alone, and pass over records that no longer exist while still marking the rest. Other save failures must still reach the caller.

MarkSyncedDataAsPushedAsync has a small job: set bit 31 in BaseFlags on everything the packet carried. It does the bit arithmetic correctly, but then hands all seven lists to UpdateRange. The comment there states the consequence itself: the detached entities are attached as modified together with the graphs reachable from them, and SaveChangesAsync writes every column back. So a call that should touch one column rewrites whole rows from a copy that is as old as the packet.

The age of that copy is the trouble. Between building a packet and marking it lies a push, which probably goes over a network and can take a while. Anything the rest of the program saves to those rows in that window is overwritten by the older values. No exception signals this, because from the database's side it is an ordinary update.

Take a client whose flags are 5 and whose name is "A" when the packet is built. During the push someone renames it to "B". Under the present lines the update carries the name "A" and the flags 2147483653, so the rename is gone. Under the new lines the update carries only the flags: the row ends with the name "B" and the flags 2147483653.

The second weakness is deletion. UpdateRange produces one update per row, and Entity Framework Core expects each to hit exactly one row. If one of 503 records is deleted during the push, its update hits none, SaveChangesAsync throws DbUpdateConcurrencyException and the transaction is rolled back. The other 502 stay unmarked although they have been pushed, and they are sent again. With the new lines the missing record is dropped from the save and the other 502 are marked.

For the first weakness I track each entity by setting its entry's State to Unchanged and then flag only BaseFlags as modified. Setting the state covers that one entity, whereas Attach and UpdateRange walk everything reachable from it. IsModified has to be set by hand, because the bit is already on the object when tracking begins, so the context takes the new value for the original and sees no difference. That also keeps a second call with the same packet working: the bit is already there, and the column is still written.

Tracking entities singly is not quite enough. SaveChangesAsync normally runs change detection first, and detection looks at navigations and can pull untracked neighbours into the save. I therefore turn AutoDetectChangesEnabled off at the start of the try block. Nothing here depends on detection, since every column to be written is registered explicitly, and the context is created for this call and disposed at its end, so the setting does not leak. It also avoids a detection pass on each Entry call, which would be wasteful with hundreds of tracked records.

Leaving the graph out has one consequence I must handle. The point lists of a test result are saved today only because UpdateRange reaches them through the test result. Once that stops, their bit would be set in memory and never stored. They need their own pass, so I flatten TestResultPointLists over all test results and register them like the other sets. I copy the result into a list first, because tracking can adjust navigation collections, and I do not want to enumerate one while that happens.

A bulk update that ORs the bit directly in the database is the obvious alternative, and it would preserve other flag bits too. It needs the key of each entity type and a recent enough Entity Framework Core, and these lines establish neither. Reloading every row before marking it would also work, at the price of a query per record. Registering one property keeps the same save mechanism and needs nothing beyond BaseFlags, which the method already uses on every type. I pass the property as an expression, so the compiler checks it for each type and its numeric type is inferred.

For deletions I catch DbUpdateConcurrencyException around the save and ask the database about each entry the exception names. GetDatabaseValuesAsync returns null when the row is gone, and that entry is detached; then the save is tried again. The failed attempt was rolled back and the remaining entries are still registered as modified, so the retry covers all of them. If none of the named entries is missing, the conflict has another cause, such as a concurrency token that no longer matches, and I rethrow it. Every retry follows at least one detachment, so the loop ends.

The cost of this is one extra save for each round in which missing rows are discovered. Deletions during a push are probably rare, so I accept that rather than check each record for existence beforehand, which would slow the normal case for the sake of the unusual one. Any other exception, for instance a lost connection, is not caught here; it leaves through the existing finally block, and the rows stay unmarked as they do today.

One limit remains, and I want it stated in the method's summary. BaseFlags is still written as a whole from the packet's value. If a row's flags go from 5 to 7 during the push, the stored result is 2147483653, so that other bit is lost, exactly as it is today. Likewise, an edited row is still marked as pushed: the edit survives locally, but the next packet skips that row unless something clears the bit later. Solving that means deciding when an edit makes a record unsent again, which is a separate question.

There is a further difference for callers. UpdateRange treats an entity whose generated key is unset as new and inserts it, and it does the same for new objects hanging off the graph. The new lines never insert: a record without a matching row is passed over. For a packet built from the database every record has its key, so this should not arise in the expected order of calls, and a method that marks records has no business creating them. Changes made in memory to other properties of the packet's records are no longer stored either.

One thing still has to be checked. If BionicDbContext stamps something like a modification time while saving, that stamp needs to register its own property as modified, because with detection off a plain assignment goes unnoticed. The signature, the flags set on the packet's objects and the disposal of the context stay as they are, so callers need no adjustment.

Tests should run against a relational database, since affected row counts matter. One should build a packet, change a client's other column through a second context, mark the packet, and expect both the new value and the pushed bit. Another should delete one event before marking and expect the remaining records to be marked without an exception. A third should check that the point lists carry the bit in the database and not only in memory. A last one should alter a linked record that is not part of the packet and expect it to be untouched.

@@ -2,13 +2,17 @@
  * Builds, stores and transfers batches of records that have not yet been pushed, using bit 31 of
  * each entity's BaseFlags as the pushed marker. The expected order is to create a packet from the
  * database, compress it or convert it to JSON for sending, and after a successful push call the
- * mark method with the same packet. That call sets the bit so the next packet skips those rows.
+ * mark method with the same packet. That call sets the bit so the next packet skips those rows. It
+ * writes only the flags, so edits saved to other columns during the push survive, and it passes
+ * over rows that were deleted in the meantime.
  * Decompression reverses the compression and parses the JSON back into a packet.
  */
 using System.IO.Compression;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dalreren.Sysanex.Common.Models;
+using Microsoft.EntityFrameworkCore;
 
 namespace Dalreren.Sysanex.Common.Services.SyncPackets;
 
@@ -84,6 +88,12 @@
         return syncPacket;
     }
 
+    /// <summary>
+    /// Sets the pushed bit on the packet's records and on the point lists of its test results. Only
+    /// BaseFlags is written, as a whole and with the value held by the packet, so every other column
+    /// keeps what was saved to it while the push was running. Records that no longer exist in the
+    /// database are passed over.
+    /// </summary>
     public async ValueTask MarkSyncedDataAsPushedAsync(SyncPacket syncPacket)
     {
         // A new context is used because the packet's entities came from a context that has already
@@ -91,6 +101,10 @@
         BionicDbContext dbContext = Manager.Instance.GetContext();
         try
         {
+            // Only the flags registered below may be saved. Automatic change detection could follow
+            // navigations from these entities and pull whole related entities into the save.
+            dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
+
             const uint hasBeenPushedFlag = 1u << 31; // 2147483648
 
             // OR only adds the bit. Flags 5 become 5 | 2147483648 = 2147483653, and the other bits
@@ -112,24 +126,80 @@
                 }
             });
 
-            // UpdateRange attaches the detached entities as modified, together with the graphs
-            // reachable from them, so SaveChangesAsync writes every column back, not only the
-            // flags.
-            dbContext.UpdateRange(syncPacket.Clients);
-            dbContext.UpdateRange(syncPacket.Peripherals);
-            dbContext.UpdateRange(syncPacket.Events);
-            dbContext.UpdateRange(syncPacket.Variables);
-            dbContext.UpdateRange(syncPacket.Documents);
-            dbContext.UpdateRange(syncPacket.Reports);
-            dbContext.UpdateRange(syncPacket.TestResults);
-
-            await dbContext.SaveChangesAsync();
+            RegisterFlags(dbContext, syncPacket.Clients, c => c.BaseFlags);
+            RegisterFlags(dbContext, syncPacket.Peripherals, p => p.BaseFlags);
+            RegisterFlags(dbContext, syncPacket.Events, e => e.BaseFlags);
+            RegisterFlags(dbContext, syncPacket.Variables, v => v.BaseFlags);
+            RegisterFlags(dbContext, syncPacket.Documents, d => d.BaseFlags);
+            RegisterFlags(dbContext, syncPacket.Reports, r => r.BaseFlags);
+            RegisterFlags(dbContext, syncPacket.TestResults, tr => tr.BaseFlags);
+
+            // Related entities are not followed, so the point lists need a pass of their own. They
+            // are copied first because tracking can adjust the navigation collections.
+            var pointLists = syncPacket.TestResults.SelectMany(tr => tr.TestResultPointLists).ToList();
+            RegisterFlags(dbContext, pointLists, list => list.BaseFlags);
+
+            await SaveExistingRecordsAsync(dbContext);
         }
         finally
         {
             // The context is disposed even when saving throws, and in that case the rows stay
             // unmarked.
             dbContext.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tracks each entity on its own, without the graph behind it, and registers its flags as the
+    /// only column to write.
+    /// </summary>
+    private static void RegisterFlags<TEntity, TFlags>(BionicDbContext dbContext,
+        IEnumerable<TEntity> entities, Expression<Func<TEntity, TFlags>> flagsProperty)
+        where TEntity : class
+    {
+        foreach (TEntity entity in entities)
+        {
+            var entry = dbContext.Entry(entity);
+            // Setting the state tracks this entity alone, whereas Attach and UpdateRange would take
+            // everything reachable from it.
+            entry.State = EntityState.Unchanged;
+            // The bit is already set on the entity, so the context sees no difference by itself.
+            entry.Property(flagsProperty).IsModified = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the registered flags. When rows turn out to be deleted, their entities are dropped and
+    /// the save is repeated for the rest.
+    /// </summary>
+    private static async Task SaveExistingRecordsAsync(BionicDbContext dbContext)
+    {
+        while (true)
+        {
+            try
+            {
+                await dbContext.SaveChangesAsync();
+                return;
+            }
+            catch (DbUpdateConcurrencyException e)
+            {
+                bool anyMissing = false;
+                foreach (var entry in e.Entries)
+                {
+                    if (await entry.GetDatabaseValuesAsync() is null)
+                    {
+                        entry.State = EntityState.Detached;
+                        anyMissing = true;
+                    }
+                }
+
+                // Without a missing row the conflict has another cause, and a repeat would only
+                // fail again. Otherwise each round drops at least one entity, so the loop ends.
+                if (!anyMissing)
+                {
+                    throw;
+                }
+            }
         }
     }
 
